Resetting a field always leaves its parameter carrying SQL NULL, which is wrong for columns declared NOT NULL with a default such as '0'. Let each field be given its own value to go back to on reset, keeping NULL for fields that specify none.

ResetValue assigns DBNull.Value to the parameter whatever column the field describes. That suits an optional column, but some tables in this program declare columns through ExtensiveType as SMALLINT NOT NULL DEFAULT '0'. For those, a reset parameter bound into an insert passes an explicit NULL, and the database default does not step in, because it applies only when the column is left out of the statement. Any code that resets such a field has to remember to assign zero afterwards.

I want the field itself to hold the value it returns to, since the field already describes the column and owns the parameter. A new public property, DefaultValue, backed by a private member that starts as DBNull.Value, does this. Starting it in the member declaration covers every constructor, including the parameterless one. I considered reading the default out of the ExtensiveType text, but that is free-form SQL and parsing it would be fragile. Choosing zero from SqlType or from nullability would silently change what existing fields get on reset, so the value has to be stated explicitly.

Take a field whose Value is 5. Today ResetValue leaves DBNull.Value. With DefaultValue set to 0, the same call leaves 0; with DefaultValue never set, it still leaves DBNull.Value. Assigning null to DefaultValue is treated as DBNull.Value, so a reset keeps meaning SQL NULL and never hands the parameter a plain null reference. Assigning DefaultValue does not touch the current Value; only ResetValue applies it.

The property has no effect on the column definition, so a default inside ExtensiveType and this one must be kept in step by whoever sets up the table. The comment in ResetValue, which speaks only of SQL NULL, has to change as well. Tests should pin down the untouched field, the field with 0, the null assignment, and that setting the default leaves Value alone until the reset.

@@ -61,6 +61,7 @@
         private SqlCeParameter m_P;
         private bool m_IsIdx;
         private bool m_IsPkey;
+        private object m_DefaultValue = DBNull.Value;
         public bool UniqueIndex { get; set; }
 
         public Field(string name, string pname, SqlDbType dbtype)
@@ -199,10 +200,26 @@
         
         public bool IsAI { get; set; }
 
+        /// <summary>
+        /// Valor que ResetValue atribui ao parâmetro. Se não for indicado é DBNull.Value.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return m_DefaultValue;
+            }
+            set
+            {
+                // null is stored as DBNull.Value, so a reset still means SQL NULL.
+                m_DefaultValue = value ?? DBNull.Value;
+            }
+        }
+
         public void ResetValue()
         {
-            // DBNull.Value makes the parameter carry SQL NULL.
-            m_P.Value = DBNull.Value;
+            // Unless DefaultValue was set, this is DBNull.Value and the parameter carries SQL NULL.
+            m_P.Value = m_DefaultValue;
         }
 
         /// <summary>
